A tee in a fluidic description only works as a junction of at most two inlets and one outlet. Any further inlet is ignored, and when the description gives several outlets only the last one counts, so a tee that splits flow reports no path to its other branches and no volume for them. We want a path with zero volume from every inlet to every outlet, however many of each are described. The existing named ports must keep their present values. A missing port, such as the absent second inlet of a splitting tee, must no longer count as the start of a path.

The constructor reduces whatever the description contains to three named ports. It walks Ports, puts the first two ports with direction In into InPort1 and InPort2, and assigns OutPort every time it meets a port with direction Out. The comment above the loop admits the consequence: further inlets are ignored, and with several outlets the last one wins. Nothing signals that a port has been dropped, so a description that is perfectly sensible physically is quietly narrowed to a smaller one.

HasPath then answers purely from those three properties. It is true only when the start is InPort1 or InPort2 and the end is OutPort. The information lost in the constructor therefore becomes a wrong answer about connectivity. Its remarks say that a path is equivalent to VolumeBetween returning a valid volume, so the same ports are also without a volume. The cause is not the comparison itself but that the class keeps no record of the ports beyond the three it has names for.

Take a splitting tee with ports A, direction In, then B and C, both direction Out. Under the present lines InPort1 is A, InPort2 stays null and OutPort ends up as C. HasPath(A, C) is true, but HasPath(A, B) is false, so one branch is cut off merely because it comes earlier in the description. If I keep both outlets, HasPath(A, B) and HasPath(A, C) are both true, while HasPath(B, C) and HasPath(B, A) remain false, since B is not an inlet.

A collecting tee shows the other half. With A, B and C as inlets and D as the outlet, the present loop fills InPort1 with A and InPort2 with B, and C falls through both conditions. HasPath(C, D) is false although C flows into D just as A and B do. With all inlets remembered it becomes true, and the answers for A and B do not move.

I could add more named properties, a third inlet and a second outlet for instance, but that only shifts the limit and makes the condition in HasPath longer with every addition. It would also raise the question whether ITee should grow, which touches code outside this class. Two private lists, one for inlets and one for outlets, remove the limit altogether and match how the constructor already sorts ports by direction. They are filled only there, so they can be readonly fields.

InPort1, InPort2 and OutPort have to keep their meaning, because other code probably reads them through ITee. I derive them from the lists after the loop: first inlet, second inlet, last outlet, each null when there is no such port. Taking the last outlet looks odd beside taking the first inlets, but it is exactly what repeated assignment gives today, and switching to the first would silently change OutPort for a splitting tee from C to B in the example above. I would rather state that rule in the property's documentation than alter it. The constructor signature also stays, so the place in FluidicDescription that builds a Tee from an origin, a prefix and an element compiles as before.

There is one more wrong answer in the present comparison. When a tee has a single inlet, InPort2 is null, so HasPath(null, OutPort) is true: the absent port equals the absent argument. The remarks say both ports belong to the object, so a careful caller does not ask that, but a caller that passes InPort2 straight in does, and splitting tees make a null InPort2 an ordinary situation. The lists only ever hold real ports, since the loop reads Direction from each one, so a null start or end matches nothing and the answer becomes false.

For the lookup I use Exists with an explicit == instead of Contains. Contains goes through Equals, and an IPort implementation might define that differently, for example by identifier. The present code compares with == on the interface, which is reference identity, and I want ports to be matched in precisely the same way. The cost is a short scan over a handful of ports, which does not justify a set or any precomputed table of pairs.

Some documentation has to follow. The class summary should say that a tee may join or split, and the remarks on HasPath contain a broken sentence just where the rule about inlets and outlets belongs. The summary of VolumeBetween claims the volume is always '0', which contradicts its nullable return type and the remarks on HasPath; it should say zero from an inlet to an outlet and null where there is no path.

Tests should pin down the two examples, including the volume of 0.0 for the branches that are newly reachable, and the negative cases: inlet to inlet, outlet to outlet, and outlet back to inlet. A classic tee with two inlets and one outlet should give the same three named ports and the same paths as now. I would also assert that OutPort is C in the splitting case and that a null start yields false there. Whether the code that walks the network copes with an object offering two ways out still has to be checked, because until now a tee never presented more than one.

@@ -1,12 +1,24 @@
 namespace Mivotor.Common.Utilities.FluidicsAnalyzer
 {
+  using System.Collections.Generic;
   using System.Xml;
 
   /// <summary>
-  /// A tee in a fluidic description.
+  /// A tee in a fluidic description. It may join several inlets, split the flow to several
+  /// outlets, or both. Every inlet port leads to every outlet port.
   /// </summary>
   internal class Tee : FluidicObjectBase, ITee
   {
+    /// <summary>
+    /// All inlet ports of the tee in the order of the description.
+    /// </summary>
+    private readonly List<IPort> inlets = new List<IPort>();
+
+    /// <summary>
+    /// All outlet ports of the tee in the order of the description.
+    /// </summary>
+    private readonly List<IPort> outlets = new List<IPort>();
+
     /// <summary>
     /// Gets the first inlet port of the tee.
     /// </summary>
@@ -18,7 +30,8 @@
     public IPort InPort2 { get; private set; }
     
     /// <summary>
-    /// Gets the outlet port of the tee.
+    /// Gets the outlet port of the tee. If the tee has several outlet ports, this is the last one
+    /// in the description.
     /// </summary>
     public IPort OutPort { get; private set; }
     
@@ -31,24 +44,25 @@
     internal Tee(OriginClass origin, string objectPrefix, XmlNode teeNode)
       : base(origin, objectPrefix, teeNode)
     {
-      // The first two "in" ports become InPort1 and InPort2, and any further "in" ports are
-      // ignored. With several "out" ports the last one wins.
+      // Every "in" port is an inlet and every "out" port is an outlet, without any limit on
+      // their number.
       foreach (IPort p in Ports)
       {
-        if (p.Direction == PortDirection.In && InPort1 == null)
+        if (p.Direction == PortDirection.In)
         {
-          InPort1 = p;
-        } 
-        else if (p.Direction == PortDirection.In && InPort2 == null)
+          inlets.Add(p);
+        }
+        else if (p.Direction == PortDirection.Out)
         {
-          InPort2 = p;
-        }
-
-        if (p.Direction == PortDirection.Out)
-        {
-          OutPort = p;        
+          outlets.Add(p);
         }
       }
+
+      // The named ports are only a view on the lists: the first two inlets and the last outlet.
+      // A port that the description does not contain stays null.
+      InPort1 = inlets.Count > 0 ? inlets[0] : null;
+      InPort2 = inlets.Count > 1 ? inlets[1] : null;
+      OutPort = outlets.Count > 0 ? outlets[outlets.Count - 1] : null;
     }
 
     /// <summary>
@@ -58,20 +72,22 @@
     /// <param name="to">Port of the connection, at which the flow ends.</param>
     /// <returns><c>true</c>, if the connection is part of this object, otherwise <c>false</c>.</returns>
     /// <remarks>
-    /// Both given ports belong to this object.
-    /// ports. This is equivalent to <see cref="VolumeBetween"/> returning a valid volume.
+    /// Both given ports belong to this object. There is a path from every inlet port to every
+    /// outlet port. This is equivalent to <see cref="VolumeBetween"/> returning a valid volume.
     /// </remarks>
     public bool HasPath(IPort from, IPort to)
     {
-      // Either inlet leads to the outlet. There is no path from one inlet to the other, and none
-      // back from the outlet.
-      return ((from == InPort1 || from == InPort2) && to == OutPort);
+      // Every inlet leads to every outlet. There is no path between two inlets or between two
+      // outlets, and none back from an outlet. The lists never contain null, so a missing port
+      // has no path either.
+      return inlets.Exists(p => p == from) && outlets.Exists(p => p == to);
     }
 
     /// <summary>
-    /// Returns the volume of the tee. It is always '0'.
+    /// Returns the volume between two ports of the tee. It is '0' from every inlet port to every
+    /// outlet port.
     /// </summary>
-    /// <returns>0.0f</returns>
+    /// <returns>0.0, if there is a path between the ports, otherwise <c>null</c>.</returns>
     /// <param name="from">Port on which the flow starts in vertebrate ICS nomenclature.</param>
     /// <param name="to">Port on which the flow ends in vertebrate ICS nomenclature.</param>
     public double? VolumeBetween(IPort from, IPort to)
